The shop can only be told yes or no: whether anything of a kind (ball, role, court) can be bought right now, or whether anything in the whole shop can. It cannot find out which items are affordable, so it cannot mark them. When nothing is affordable, it also cannot tell the player how many coins are still missing for the cheapest purchase.

The shop should be able to ask for the affordable items of a kind. It should also be able to ask for the missing coins, per kind and for the whole shop. The existing yes/no answers must stay exactly as they are.

Today `CanBuyInventory` walks every id of a kind from `GetInventoryKey` and skips those the player owns. For each locked item, it returns true as soon as one has a Money unlock type whose amount is within the saved money. If none does, it returns true only for balls, only when at least one ball is still locked, and only when the money covers `GetRandomNum`. `CanBuyInShop` ORs that answer over the three kinds. Callers use these to light a badge: the shop header asks per kind and the start menu asks for the whole shop. That is all the affordability information the shop can get. The loop finds the affordable ids and then throws them away, and it never notes how close the player is to the next price.

So the gap is in this class's own job, which is turning tables plus saved data into shop answers. Two things are missing. The first is the list of locked items of a kind that can be paid for now, so the shop can mark them. The second is the shortfall: how many coins the cheapest locked purchase still needs, per kind and across the shop, so a hint like "100 more coins" can be shown.

I do not want to copy the ownership-and-price loop three times. I pull out two small private pieces. `IsMoneyUnlock(type, id)` compares `GetUnlockType` with `E_UnlockType.Money`. `HasLockedInventory(type)` says whether any id of the kind is still unowned. The Money check matters for ordering: `GetUnlockNum` reads index 1 of the unlockType cell. The class comment says a cell can carry -1 for items unlocked by other means, and such a cell may be short. The present code only reaches `GetUnlockNum` after the type test passes, thanks to `&&`. Every new path keeps that order. `IsMoneyUnlock` is tested first and `GetUnlockNum` is called only inside that branch.

The new public `GetBuyableInventory(type)` reads money once through `LocalDataManager.GetLocalData(LocalDataType.Money, 0)`, the same as today. It returns, in `GetInventoryKey` order, every unowned id whose Money unlock is within that money. The random ball is deliberately not listed. It is not a specific item, and the shop probably shows it as its own button, so the list holds only concrete ids the player can pick.

`CanBuyInventory` then becomes a thin layer over these pieces. It returns true if the list is non-empty. Otherwise it returns true only for balls, only when `HasLockedInventory` holds, and only when the money is at least `GetRandomNum()`. This matches the old logic. Before, an early return fired on the first affordable Money item, which is exactly a non-empty list. The fallback used `anyLocked`, which was true exactly when some id of the kind was unowned, and that is what `HasLockedInventory` answers. The old code evaluated `GetRandomNum` only after `anyLocked`, and short-circuiting keeps that. `CanBuyInShop` is untouched, so both badge callers get the same booleans as before. The method's doc comment gets a sentence pointing to the list, which stays true.

For the shortfall I add `GetMoneyToNextBuy(type)`. It walks the locked ids and keeps the smallest Money price among them. It tracks whether one was found with a separate `found` flag rather than a -1 sentinel, so no table value is misread as "none". For balls with something still locked, the random price competes for the minimum too, which mirrors the ball clause of `CanBuyInventory`. If nothing was found, it returns -1. This covers everything owned, or only level, video, chest or progress unlocks left. Otherwise it returns `Mathf.Max(0, cheapest - money)`, which gives 0 when the purchase is affordable now.

`GetMoneyToNextBuyInShop()` takes the smallest non-negative result over Ball, Role and Scene. It returns -1 when all three have nothing left to buy with money. It sits next to `CanBuyInShop` because it is that method's numeric counterpart.

I considered returning the shortfall from `CanBuyInventory` through an out parameter, or changing its return type. Existing callers write `if (CsvUtils.CanBuyInventory(invType))`, and the start menu does the same with `CanBuyInShop`. Those lines must keep compiling and meaning the same thing, so the boolean methods keep their signatures. The numbers come from separate members.

I also considered folding the random ball into `GetBuyableInventory` as a special id. That would mix a price slot with real table keys. A caller iterating the list and calling `GetBall(id)` would then hit a key that is not in the table.

An important invariant, and the first thing a test should pin down: `GetMoneyToNextBuy(type) == 0` exactly when `CanBuyInventory(type)` is true. In one direction, an affordable Money item makes the minimum at most the money, and an affordable random ball does the same for balls. In the other direction, a shortfall of 0 means the cheapest candidate is within the money, and that candidate is either a listed item or the random ball under the same `anyLocked` condition. The same relation holds between `GetMoneyToNextBuyInShop()` and `CanBuyInShop()`, because both combine the per-kind answers over the same three kinds.

Here is a worked example. A player has 300 coins. Two balls are locked with Money unlocks of 500 and 800, and suppose `GetRandomNum()` yields 400 for the number of balls owned. Today `CanBuyInventory(Ball)` is false and nothing more can be learned. With the change, `GetBuyableInventory(Ball)` is empty, `CanBuyInventory(Ball)` is still false, and `GetMoneyToNextBuy(Ball)` is 400 − 300 = 100. The random ball is the cheapest route. Now raise the money to 600. Today the answer is true. With the change it is still true, the list holds the 500-coin ball, and the shortfall is 0.

A second example covers courts. Suppose every unowned court is unlocked only by arena progress, so none has a Money unlock type. Today `CanBuyInventory(Scene)` loops, finds no Money item, and returns false because the type is not Ball. With the change it also returns false. The list is empty and `GetMoneyToNextBuy(Scene)` is -1. A -1 here leaves the shop-wide minimum unaffected when balls or roles still have a price.

Other edge cases follow from the code. When the player owns every ball, `HasLockedInventory(Ball)` is false. Then neither the boolean nor the shortfall consults `GetRandomNum`, just as the old `anyLocked` gate prevented. An item priced at exactly the player's money is affordable in both the list and the shortfall, because both keep the old `<=` comparison. Money is read once per `GetMoneyToNextBuy` call, so a shortfall is computed against a single value.

Tests should also cover these points. The list follows table order and excludes owned ids and non-Money unlocks. The random ball never appears in the list. The shop-wide shortfall is the minimum ignoring -1. None of the existing lookups other than `CanBuyInventory`, nor the stored data format, is touched.

@@ -201,6 +201,21 @@
 			return new List<int>(csv.KeysOfBasicScene());
 		}
 
+		/// <summary>
+		/// Whether any item of the kind is not yet owned.
+		/// </summary>
+		private static bool HasLockedInventory(E_InventoryType type)
+		{
+			foreach (int id in GetInventoryKey(type))
+			{
+				if (!LocalDataManager.IsHaveInventory(type, id))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static int[] GetUnlock(E_InventoryType type, int id)
 		{
 			if (type == E_InventoryType.Ball)
@@ -222,6 +237,14 @@
 		public static int GetUnlockNum(E_InventoryType type, int id)
 		{
 			return GetUnlock(type, id)[1];
+		}
+
+		/// <summary>
+		/// Whether id is bought with money. Test this before GetUnlockNum, which a -1 cell may not carry.
+		/// </summary>
+		private static bool IsMoneyUnlock(E_InventoryType type, int id)
+		{
+			return GetUnlockType(type, id) == (int)E_UnlockType.Money;
 		}
 
 		/// <summary>
@@ -348,31 +371,100 @@
 		}
 
 		/// <summary>
+		/// Ids of the kind not yet owned whose Money unlock is within the saved money, in table order.
+		/// The random ball is not listed.
+		/// </summary>
+		public static List<int> GetBuyableInventory(E_InventoryType type)
+		{
+			int money = LocalDataManager.GetLocalData(LocalDataType.Money, 0);
+			List<int> result = new List<int>();
+			foreach (int id in GetInventoryKey(type))
+			{
+				if (LocalDataManager.IsHaveInventory(type, id))
+				{
+					continue;
+				}
+				if (IsMoneyUnlock(type, id) && GetUnlockNum(type, id) <= money)
+				{
+					result.Add(id);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// True when an item of the kind not yet owned can be paid for now: a Money unlock within
-		/// the saved money, or for balls the random unlock.
+		/// the saved money (see GetBuyableInventory), or for balls the random unlock.
 		/// </summary>
 		public static bool CanBuyInventory(E_InventoryType type)
 		{
+			if (GetBuyableInventory(type).Count > 0)
+			{
+				return true;
+			}
+			return type == E_InventoryType.Ball && HasLockedInventory(type)
+				&& LocalDataManager.GetLocalData(LocalDataType.Money, 0) >= GetRandomNum();
+		}
+
+		/// <summary>
+		/// Money still missing for the cheapest item of the kind not yet owned, counting for balls the
+		/// random unlock: 0 when one can be paid for now, -1 when no locked item is bought with money.
+		/// </summary>
+		public static int GetMoneyToNextBuy(E_InventoryType type)
+		{
 			int money = LocalDataManager.GetLocalData(LocalDataType.Money, 0);
-			bool anyLocked = false;
+			bool found = false;
+			int cheapest = 0;
 			foreach (int id in GetInventoryKey(type))
 			{
-				if (LocalDataManager.IsHaveInventory(type, id))
+				if (LocalDataManager.IsHaveInventory(type, id) || !IsMoneyUnlock(type, id))
 				{
 					continue;
 				}
-				anyLocked = true;
-				if (GetUnlockType(type, id) == (int)E_UnlockType.Money && GetUnlockNum(type, id) <= money)
-				{
-					return true;
-				}
-			}
-			return type == E_InventoryType.Ball && anyLocked && money >= GetRandomNum();
+				int price = GetUnlockNum(type, id);
+				if (!found || price < cheapest)
+				{
+					cheapest = price;
+					found = true;
+				}
+			}
+			if (type == E_InventoryType.Ball && HasLockedInventory(type))
+			{
+				int random = GetRandomNum();
+				if (!found || random < cheapest)
+				{
+					cheapest = random;
+					found = true;
+				}
+			}
+			if (!found)
+			{
+				return -1;
+			}
+			return Mathf.Max(0, cheapest - money);
 		}
 
 		public static bool CanBuyInShop()
 		{
 			return CanBuyInventory(E_InventoryType.Ball) || CanBuyInventory(E_InventoryType.Role) || CanBuyInventory(E_InventoryType.Scene);
+		}
+
+		/// <summary>
+		/// The smallest GetMoneyToNextBuy over balls, roles and courts; 0 exactly when CanBuyInShop,
+		/// -1 when none of them has a locked item bought with money.
+		/// </summary>
+		public static int GetMoneyToNextBuyInShop()
+		{
+			int result = -1;
+			foreach (E_InventoryType type in new[] { E_InventoryType.Ball, E_InventoryType.Role, E_InventoryType.Scene })
+			{
+				int need = GetMoneyToNextBuy(type);
+				if (need >= 0 && (result < 0 || need < result))
+				{
+					result = need;
+				}
+			}
+			return result;
 		}
 
 		public static FinalPoint GetFinalPoint(int level)
